An activity item keeps the name and date of birth that a photo-ID check will be compared against, but it gives the list no readable way to show them. The date of birth is only the raw "yyyy-MM-dd" string. Every screen that wants to say what the recipient's ID must match has to parse and format that itself. Code that stores a date of birth has to know the exact stored form.

The item should be able to:
- say whether a check was asked for;
- describe the check in one readable line;
- read and write the date of birth in its stored form.

The saved activity file must stay exactly as it is.

The record carries `IdName` and `IdDob` as plain optional strings. The parameter docs say the date of birth is kept as "yyyy-MM-dd". Nothing in the record interprets either field. The only derived value today is `IsSend`, a `[JsonIgnore]` property that the list and panel code lean on heavily. The static `RecipientText` does the same kind of job for the recipient column. The photo-ID side has no counterpart. A screen that wants to show "what the ID must match" would need its own parsing, its own format string and its own rules for a half-filled check. A writer of `IdDob` would have to repeat the format literal, and it could easily pick up the current culture by accident.

I want the record to answer three questions about the photo-ID check:
- Was a check asked for? That is true when either the name or the date of birth holds something other than whitespace.
- What line describes it? The name, then "born" and the date as "d MMM yyyy". If only one part is there, the line uses just that part.
- How is a date of birth read from, and written to, the stored form?

The date is read and written with the invariant culture and one private format constant, so the stored text can never drift with the machine's locale. The display formatting uses the current culture, as the panel already does for its own "d MMM h:mm tt" times.

One option is to add a parsed `DateTime?` alongside `IdDob` in the record itself. That would change the constructor and what gets serialized, and it could break the existing file. Every new member is therefore either static or a `[JsonIgnore]` computed property, like `IsSend`. The JSON written and read stays byte for byte the same. Callers that build items positionally with "send" or "request" and leave `IdName`/`IdDob` at their defaults compile as before, and they simply get no check and a null description.

Edge cases come from the fields being free text that was typed in.
- A date of birth that does not match "yyyy-MM-dd" should not be silently dropped. The sender typed it and the check will still use it, so the description shows it trimmed, as kept. The parse helper returns false for it, and for null.
- Whitespace-only fields count as absent. This matches how `RecipientText` treats blank names.
- Surrounding spaces on the name are trimmed for display only. The stored value is left alone.

For example, take `IdName` "  Jane Smith " and `IdDob` "1980-03-04". Today the record offers nothing beyond those two raw strings. Afterwards the item reports that a check was asked for, and the description reads "Photo ID must match Jane Smith, born 4 Mar 1980" under an English culture. With no name and `IdDob` "04/03/1980", the description is "Photo ID must match born 04/03/1980". That is clumsy but honest, and the parse helper reports false. With both fields null, there is no check and the description is null.

A test should cover:
- writing a date and reading it back, including a machine whose culture uses a non-Gregorian or slash-separated short date;
- the four combinations of name and date present or absent;
- a malformed date;
- that serialising an item with these fields set produces no extra JSON properties.

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The project evidently relies on implicit usings for `System` itself.

@@ -3,6 +3,7 @@
  * sender typed about it and the status the server last gave. Kept as JSON in recent-activity.dat
  * by ActivityStore and joined with the server's summaries by ActivityJoin.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZensaVik.Core;
@@ -37,6 +38,28 @@
     [JsonIgnore]
     public bool IsSend => Kind == ActivityKinds.Send;
 
+    /// <summary>Whether a photo-ID check was asked for, by a name or a date of birth to compare with.</summary>
+    [JsonIgnore]
+    public bool ChecksPhotoId => !string.IsNullOrWhiteSpace(IdName) || !string.IsNullOrWhiteSpace(IdDob);
+
+    /// <summary>
+    /// What a photo-ID check is compared with, for the list: the name, then "born" and the date of
+    /// birth as "d MMM yyyy"; null when no check was asked for. A date of birth not kept as
+    /// "yyyy-MM-dd" is shown as it was typed.
+    /// </summary>
+    [JsonIgnore]
+    public string? PhotoIdText
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(IdName) ? null : IdName!.Trim();
+            var born = string.IsNullOrWhiteSpace(IdDob) ? null
+                : "born " + (TryParseDob(IdDob, out var dob) ? dob.ToString("d MMM yyyy") : IdDob!.Trim());
+            if (name is null && born is null) return null;
+            return "Photo ID must match " + (name is null ? born : born is null ? name : name + ", " + born);
+        }
+    }
+
     /// <summary>
     /// Who a send or request went to, for the list: the name typed (with the company, when one was
     /// given), else the email address, else the mobile by its last three digits.
@@ -50,4 +73,13 @@
         if (!string.IsNullOrWhiteSpace(email)) return email!.Trim();
         return last3 is null ? "the recipient" : "the mobile ending " + last3;
     }
+
+    /// <summary>A date of birth in the form <see cref="IdDob"/> is kept in, "yyyy-MM-dd".</summary>
+    public static string DobText(DateTime dob) => dob.ToString(DobFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a date of birth kept as "yyyy-MM-dd"; false for anything else.</summary>
+    public static bool TryParseDob(string? text, out DateTime dob) =>
+        DateTime.TryParseExact(text?.Trim(), DobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob);
+
+    private const string DobFormat = "yyyy-MM-dd";
 }
